Several menu items belong together: an item that activates an activity such as extract, import or messages, the matching action item, and for some activities a toolbar and commands. Nothing records this. The menu item list only gives each one a flat name and a short comment, and the names do not follow one pattern, so code that switches activities has to spell out the groups by hand. We want the grouping stated once, with the menu items themselves, and available to query in both directions. Existing item names, order and values must stay as they are.

MenuItem is a flat enumeration. Each member carries a one-line summary such as "The activate extract item." or "The extract close item." and nothing else. A reader can guess that ActivateExtract and ExtractClose concern the same activity, but the program cannot ask that question. The relation exists only in the spelling of the names.

That matters because the relation is needed whenever the form moves from one activity to another. The items of the new activity probably have to be shown or enabled and those of the old one hidden, and without a recorded grouping every such place needs its own hand-written list. A new extract command would then have to be remembered in each of those lists.

The cheap answer would be to derive the group from the name, and the members show why that fails. MessageAction is singular while ActivateMessages is plural. Dropping "Action" and prefixing "Activate" gives "ActivateMessage", which is no member at all, so Enum.Parse throws an ArgumentException on it. A prefix test is no better, since a name starting with an activity's word need not be part of that activity.

Renaming MessageAction to fit the pattern is out of the question. I know that the branch form looks up toolbar items by the text of a member, using MenuItem.ActivateMessages.ToString() as the key, and other members are probably used the same way. A rename would compile after a refactoring and then miss the tool at run time. So the odd name stays, and its summary says which activation item it goes with.

Position is not usable either. ExtractClose is the very last member, after ActivateMessages, so the extract items do not form one numeric range. Moving it up would fix the range but change its value and that of every member it passes, and I can't rule out that a number is stored or compared somewhere. The enumeration therefore keeps its order, and the grouping must not depend on it.

What remains is to state the relation explicitly. I put it in an attribute on the six activation members: ActivateExtract, ActivateImport, ActivateCapture, ActivateReports, ActivateReview and ActivateMessages. Each names its action item first and then any further items it owns. For capture, reports, review and messages that is only the action item; for extract and import it also covers a toolbar and the commands.

A switch in a helper class would work as well and needs no reflection. I prefer the attribute because the activation member is the natural owner of the list, and someone adding an activity sees the neighbouring declarations and follows them. With a switch, the enumeration and the grouping sit apart and can drift without anyone noticing. The attribute is internal, so callers depend only on the lookup class and not on how the grouping is declared.

The lookup class, MenuItemActivities, reads the attributes once in its static constructor and keeps two dictionaries: activation item to declaration, and any item to its activation item. Reflection cost is paid on first use only. Because the second dictionary is filled with Add, an item claimed by two activities fails on a duplicate key. It surfaces as a TypeInitializationException on first use, which is harsh, but such a declaration is a programming mistake and should not resolve silently to whichever activity comes last.

For the question "which activity does this item belong to" I return a nullable MenuItem rather than a bool with an out parameter. The first member, the capture item, has the value zero, so a failed lookup that left the default in an out parameter would hand back a real menu item. With a nullable result, forgetting the check can't quietly turn an unrelated item into capture.

Concretely, take MenuItem.MessageAction. Today the only thing the value offers is its text, "MessageAction", and the caller has to know about the plural. With the lookup, GetActivationItem(MenuItem.MessageAction) gives ActivateMessages, and GetActionItem(MenuItem.ActivateMessages) gives MessageAction back. For MenuItem.ExtractClose the answer is ActivateExtract, and its place at the end of the enumeration plays no part.

GetItems covers the other direction. For ActivateImport it returns ImportAction, ImportToolbar, ImportOpen, ImportImport and ImportClose, in the order of the declaration; for ActivateCapture it returns an array holding only CaptureAction. The activation item itself is left out, because a caller hiding an activity's items probably still wants the means to get back to it. Each call builds a fresh array, so a caller that sorts or overwrites its result does no harm to the next one.

The edge cases follow from that split. An item outside every activity, such as ZoomOut, gives null from GetActivationItem and false from BelongsTo. A number cast to MenuItem that matches no member behaves the same way, since it is simply not a key. GetActionItem and GetItems throw an ArgumentException when handed anything but an activation item, because an empty answer there would hide a mixed-up argument. BelongsTo treats an activation item as part of its own activity, which suits a loop that sets the state of every item.

Existing callers should notice nothing. Attributes on members change neither their text nor their values, so the key lookup by ToString() and any case labels in a switch over MenuItem keep working. The language features are plain ones, with static methods and not extension methods, as I don't want to assume more of the project's target framework than generics and nullable types. Moving the form over to the lookups is a separate step, and its present lists still have to be checked against these groups before that.

A test should pin the six activation items in their order and, for each, the exact array from GetItems. It should check that every returned item maps back to the activation item it came from, which guards both dictionaries at once. MessageAction and ExtractClose deserve explicit cases as the two that break the obvious shortcuts, and ZoomOut should give null. One more case should assert the ArgumentException for GetActionItem(MenuItem.ExtractAction), so that passing an action item where an activation item belongs stays an error.

@@ -1,7 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Syrinex.Direct.Branch {
     /// <summary>
     /// Represents the different main and context menu items.
     /// </summary>
+    /// <remarks>
+    /// An item that activates an activity declares the items belonging to that
+    /// activity with <see cref="MenuActivityAttribute"/>. Use
+    /// <see cref="MenuItemActivities"/> to query them.
+    /// </remarks>
     public enum MenuItem {
         /// <summary>
         /// The capture item.
@@ -172,7 +181,8 @@
         /// </summary>
         CaptureAction,
         /// <summary>
-        /// The message action item.
+        /// The message action item. Despite the singular name it is the action
+        /// item of <see cref="ActivateMessages"/>.
         /// </summary>
         MessageAction,
         /// <summary>
@@ -214,30 +224,161 @@
         /// <summary>
         /// The activate extract item.
         /// </summary>
+        [MenuActivity(MenuItem.ExtractAction, MenuItem.ExtractToolbar, MenuItem.ExtractOpen, MenuItem.ExtractNew,
+            MenuItem.ExtractRefresh, MenuItem.ExtractExtract, MenuItem.ExtractClose)]
         ActivateExtract,
         /// <summary>
         /// The activate import item.
         /// </summary>
+        [MenuActivity(MenuItem.ImportAction, MenuItem.ImportToolbar, MenuItem.ImportOpen, MenuItem.ImportImport,
+            MenuItem.ImportClose)]
         ActivateImport,
         /// <summary>
         /// The activate capture item.
         /// </summary>
+        [MenuActivity(MenuItem.CaptureAction)]
         ActivateCapture,
         /// <summary>
         /// The activate reports item.
         /// </summary>
+        [MenuActivity(MenuItem.ReportsAction)]
         ActivateReports,
         /// <summary>
         /// The activate review item.
         /// </summary>
+        [MenuActivity(MenuItem.ReviewAction)]
         ActivateReview,
         /// <summary>
         /// The activate messages item.
         /// </summary>
+        [MenuActivity(MenuItem.MessageAction)]
         ActivateMessages,
         /// <summary>
         /// The extract close item.
         /// </summary>
         ExtractClose
     }
+
+    /// <summary>
+    /// Declares the items that belong to the activity a menu item activates.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class MenuActivityAttribute : Attribute {
+        private readonly MenuItem actionItem;
+        private readonly MenuItem[] ownedItems;
+
+        /// <summary>
+        /// Creates the declaration.
+        /// </summary>
+        /// <param name="actionItem">The action item of the activity.</param>
+        /// <param name="ownedItems">The toolbar and command items of the activity, if any.</param>
+        public MenuActivityAttribute(MenuItem actionItem, params MenuItem[] ownedItems) {
+            this.actionItem = actionItem;
+            this.ownedItems = ownedItems;
+        }
+
+        /// <summary>
+        /// Gets the action item of the activity.
+        /// </summary>
+        public MenuItem ActionItem {
+            get { return actionItem; }
+        }
+
+        /// <summary>
+        /// Gets the toolbar and command items of the activity.
+        /// </summary>
+        public MenuItem[] OwnedItems {
+            get { return ownedItems; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which menu items belong to which activity.
+    /// </summary>
+    public static class MenuItemActivities {
+        private static readonly List<MenuItem> activationItems = new List<MenuItem>();
+        private static readonly Dictionary<MenuItem, MenuActivityAttribute> activities = new Dictionary<MenuItem, MenuActivityAttribute>();
+        private static readonly Dictionary<MenuItem, MenuItem> owners = new Dictionary<MenuItem, MenuItem>();
+
+        static MenuItemActivities() {
+            foreach (MenuItem item in Enum.GetValues(typeof(MenuItem))) {
+                FieldInfo field = typeof(MenuItem).GetField(item.ToString());
+                object[] declarations = field.GetCustomAttributes(typeof(MenuActivityAttribute), false);
+                if (declarations.Length == 0) {
+                    continue;
+                }
+                MenuActivityAttribute activity = (MenuActivityAttribute)declarations[0];
+                activationItems.Add(item);
+                activities.Add(item, activity);
+                // Add fails on a duplicate key, so no item can belong to two activities.
+                owners.Add(item, item);
+                owners.Add(activity.ActionItem, item);
+                foreach (MenuItem ownedItem in activity.OwnedItems) {
+                    owners.Add(ownedItem, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the items that activate an activity, in the order of the enumeration.
+        /// </summary>
+        public static MenuItem[] GetActivationItems() {
+            return activationItems.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the item that activates the activity the given item belongs to.
+        /// </summary>
+        /// <param name="item">Any menu item.</param>
+        /// <returns>The activation item, or null if the item belongs to no activity.</returns>
+        public static MenuItem? GetActivationItem(MenuItem item) {
+            MenuItem owner;
+            if (owners.TryGetValue(item, out owner)) {
+                return owner;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the action item of an activity.
+        /// </summary>
+        /// <param name="activationItem">The item that activates the activity.</param>
+        /// <exception cref="ArgumentException">The item does not activate an activity.</exception>
+        public static MenuItem GetActionItem(MenuItem activationItem) {
+            return GetActivity(activationItem).ActionItem;
+        }
+
+        /// <summary>
+        /// Gets the items of an activity: the action item, then the toolbar and
+        /// command items. The activation item itself is not included.
+        /// </summary>
+        /// <param name="activationItem">The item that activates the activity.</param>
+        /// <exception cref="ArgumentException">The item does not activate an activity.</exception>
+        public static MenuItem[] GetItems(MenuItem activationItem) {
+            MenuActivityAttribute activity = GetActivity(activationItem);
+            List<MenuItem> items = new List<MenuItem>();
+            items.Add(activity.ActionItem);
+            items.AddRange(activity.OwnedItems);
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether an item belongs to an activity. An activation item
+        /// belongs to its own activity.
+        /// </summary>
+        /// <param name="item">Any menu item.</param>
+        /// <param name="activationItem">The item that activates the activity.</param>
+        public static bool BelongsTo(MenuItem item, MenuItem activationItem) {
+            MenuItem owner;
+            return owners.TryGetValue(item, out owner) && owner == activationItem;
+        }
+
+        private static MenuActivityAttribute GetActivity(MenuItem activationItem) {
+            MenuActivityAttribute activity;
+            if (!activities.TryGetValue(activationItem, out activity)) {
+                throw new ArgumentException(string.Format("The menu item {0} does not activate an activity.", activationItem), "activationItem");
+            }
+            return activity;
+        }
+    }
 }
